The window's two overlay popups, the nav bar and the zoom indicator, are handled by hand, one at a time, in several places. Placement setup, the foreground check, hiding and repositioning each name both popups separately. Each placement callback also rebuilds the same single-entry placement array. A third overlay, or a change to how popups are treated, would mean touching every one of these spots, and missing one would go unnoticed. Popup-wide operations should treat the overlays as one set, and each placement should describe only its position. Visible behaviour must not change.

Today the constructor sets up the two popups with four near-identical lines. Each popup gets `Placement = PlacementMode.Custom` and then its own callback. `IsForeground` compares the foreground handle against `GetPopupHandle(_navPopup)` and `GetPopupHandle(_zoomPopup)` separately. `HidePopups` sets `IsOpen = false` on each popup by name, and `Reposition` calls `ForceReposition` on each by name. Every operation that should apply to "all overlays" spells out the two fields. Nothing in the compiler links these spots together.

The placement callbacks repeat themselves too. `PlaceTopCenter` and `PlaceTopRight` both accept an `offset` they ignore. Both build a one-element `CustomPopupPlacement[]`, and both pass `PopupPrimaryAxis.None`. The only thing that differs between them is the point. That boilerplate hides the one line that matters.

My plan has two parts. First, I hold both popups in a readonly array, filled in the constructor. `IsForeground`, `HidePopups` and `Reposition` then iterate it. Second, I add a small static helper that takes a popup and a function from popup size and target size to a `Point`. The helper sets custom placement and wraps the point in the single-entry array with `PopupPrimaryAxis.None`. After that, `PlaceTopCenter` and `PlaceTopRight` return just a `Point`.

I considered one generic loop in the constructor that pairs popups with callbacks. But only two popups need setup, each with its own callback, so two one-line helper calls read more clearly. I also keep the two named placement methods rather than inlining lambdas. `PlaceTopCenter`'s doc comment carries the worked example, and the names say where each overlay sits. The `_navPopup` and `_zoomPopup` fields stay as they are. `ToggleNavBar`, `RestoreNavBar` and the zoom code legitimately address one specific popup, so only the "every overlay" operations move to the array.

Order matters in a few places, and the array keeps it. The array is assigned before any event handler is subscribed, so the `Closed`, `StateChanged` and `Deactivated` handlers never see it unset. It lists the nav popup first and the zoom popup second. `HidePopups` and `Reposition` therefore touch the popups in the same order as now.

`IsForeground` keeps its short-circuit behaviour. The window handle is still compared first, and then `Any` runs in array order and stops at the first match. That matches the chained `||` it replaces. `System.Linq` is already imported for the zoom step lookups, so no new import is needed. `GetPopupHandle` still returns zero for closed popups. The earlier `foreground == IntPtr.Zero` return still guards against a false match.

The placement numbers must come out identical. Take a 1000 px wide target and a 400 px wide popup. `PlaceTopCenter` gives (300, 8) today, and the helper will receive the same point from the new method. Take the zoom indicator at 200 px wide on the same target. `PlaceTopRight` gives 1000 − 200 − 12 = 788, so the point is (788, 12), wrapped exactly as before. The ignored `offset` parameter simply moves into the helper's lambda as a discard. The helper's lambda returns a collection expression, the file's existing style. It is typed by `CustomPopupPlacementCallback`'s return type.

A test should pin down a few things. Both popups should end up with `PlacementMode.Custom`. Each callback should return a single placement at the expected point with `PopupPrimaryAxis.None`, using the two examples above. Minimising the window or closing it should still close both popups. And `IsForeground` should still report true when either open popup's own window holds focus.

@@ -26,6 +26,8 @@
         readonly WebView2 _webView;
         readonly Popup _navPopup;
         readonly Popup _zoomPopup;
+        // Every overlay popup, in the order they are hidden, repositioned and checked for focus.
+        readonly Popup[] _popups;
         readonly System.Windows.Controls.TextBlock _zoomText;
         readonly System.Windows.Threading.DispatcherTimer _zoomHideTimer;
         bool _navBarVisible;
@@ -46,11 +48,10 @@
             _zoomPopup = zoomPopup;
             _zoomText = zoomText;
 
-            _navPopup.Placement = PlacementMode.Custom;
-            _navPopup.CustomPopupPlacementCallback = PlaceTopCenter;
-
-            _zoomPopup.Placement = PlacementMode.Custom;
-            _zoomPopup.CustomPopupPlacementCallback = PlaceTopRight;
+            _popups = [_navPopup, _zoomPopup];
+
+            UseCustomPlacement(_navPopup, PlaceTopCenter);
+            UseCustomPlacement(_zoomPopup, PlaceTopRight);
 
             _zoomHideTimer = new System.Windows.Threading.DispatcherTimer
             {
@@ -93,8 +94,7 @@
             var foreground = GetForegroundWindow();
             if (foreground == IntPtr.Zero) return false;
             return foreground == new WindowInteropHelper(_window).Handle ||
-                   foreground == GetPopupHandle(_navPopup) ||
-                   foreground == GetPopupHandle(_zoomPopup);
+                   _popups.Any(popup => foreground == GetPopupHandle(popup));
         }
 
         public void ToggleNavBar()
@@ -157,14 +157,14 @@
 
         void HidePopups()
         {
-            _navPopup.IsOpen = false;
-            _zoomPopup.IsOpen = false;
+            foreach (var popup in _popups)
+                popup.IsOpen = false;
         }
 
         void Reposition()
         {
-            ForceReposition(_navPopup);
-            ForceReposition(_zoomPopup);
+            foreach (var popup in _popups)
+                ForceReposition(popup);
         }
 
         static void ForceReposition(Popup popup)
@@ -188,20 +188,29 @@
         }
 
         /// <summary>
+        /// Switches the popup to custom placement at the single point computed from the popup and
+        /// target sizes, with no primary axis.
+        /// </summary>
+        static void UseCustomPlacement(Popup popup, Func<Size, Size, Point> place)
+        {
+            popup.Placement = PlacementMode.Custom;
+            popup.CustomPopupPlacementCallback = (popupSize, targetSize, _) =>
+            [
+                new CustomPopupPlacement(place(popupSize, targetSize), PopupPrimaryAxis.None)
+            ];
+        }
+
+        /// <summary>
         /// Centred horizontally, 8 px below the target's top. With a 1000 px target and a 400 px
         /// popup, x is 300.
         /// </summary>
-        static CustomPopupPlacement[] PlaceTopCenter(Size popupSize, Size targetSize, Point offset) =>
-        [
-            new CustomPopupPlacement(new Point((targetSize.Width - popupSize.Width) / 2, 8), PopupPrimaryAxis.None)
-        ];
+        static Point PlaceTopCenter(Size popupSize, Size targetSize) =>
+            new Point((targetSize.Width - popupSize.Width) / 2, 8);
 
         /// <summary>
         /// 12 px in from the target's right edge and 12 px below its top.
         /// </summary>
-        static CustomPopupPlacement[] PlaceTopRight(Size popupSize, Size targetSize, Point offset) =>
-        [
-            new CustomPopupPlacement(new Point(targetSize.Width - popupSize.Width - 12, 12), PopupPrimaryAxis.None)
-        ];
+        static Point PlaceTopRight(Size popupSize, Size targetSize) =>
+            new Point(targetSize.Width - popupSize.Width - 12, 12);
     }
 }
